The two tests for a valid export with metadata each repeat the same setup and check only part of the result. The SHA-512 case never checks the duration, and the MD5 case never checks the file name or the extracted bytes. Both password forms should get the same full set of checks from one test.

Right now `ExportWithMetaDataIsValid` and `ExportOpensWithMd5PasswordAndReportsDuration` build the same export with `ExportWithMetaData(1)` and call `CheckAsync` on it. The only input that differs is the archive password, `ShaPassword` or `Md5Password`. The assertions, though, are split between the two tests. The SHA-512 test checks the status, `VideoFileName` and the extracted video bytes. The MD5 test checks the status and `Duration > TimeSpan.Zero`. The field comment says exports must open with either hash form, so the two forms should behave the same. Today a regression such as the MD5 path extracting the wrong bytes, or the SHA-512 path leaving the duration at zero, would pass unnoticed.

I want one xUnit theory with a bool that picks the password form, and all four assertions applied to both cases. I considered a theory that takes the password string itself. The hashes are static readonly fields, though, not constants, so `InlineData` cannot carry them, and `MemberData` is heavier than this needs. The bool keeps the test data inline and the names readable. I keep the name `ExportWithMetaDataIsValid` and delete the separate MD5 test, because every check it made is now covered. The older-format test and the fault theory stay as they are.

Take the SHA-512 case. Today it asserts three things: status `IntegrityValid`, file name "clip.avi", and bytes equal to "RIFF sample video". After the change it also asserts that `Duration` is positive. The MD5 case today asserts only the status and the positive duration. After the change it also asserts "clip.avi" and the same video bytes. The export content is identical in both cases, so the duration probably does not depend on which password opened it, and the stronger check for SHA-512 should hold.

Nothing else in the file depends on the removed test. `CheckAsync` still registers each handler for disposal, so each theory case cleans up its own extraction and temp folder as before. The test now pins down that both password forms give the same file name, the same bytes and a positive duration.

@@ -40,14 +40,18 @@
             exporterKey.Dispose();
         }
 
-        [Fact]
-        public async Task ExportWithMetaDataIsValid()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ExportWithMetaDataIsValid(bool md5Password)
         {
-            var result = await CheckAsync(WriteExport(ExportWithMetaData(1), ShaPassword));
+            // Either hash form of the password must open the export with the same full result.
+            var result = await CheckAsync(WriteExport(ExportWithMetaData(1), md5Password ? Md5Password : ShaPassword));
 
             Assert.Equal(VideoIntegrityCheckResultStatus.IntegrityValid, result.Status);
             Assert.Equal("clip.avi", result.ExportMetaData.VideoFileName);
             Assert.Equal(Video, File.ReadAllBytes(result.TempAviFilePath));
+            Assert.True(result.Duration > TimeSpan.Zero);
         }
 
         [Fact]
@@ -57,15 +61,6 @@
 
             Assert.Equal(VideoIntegrityCheckResultStatus.IntegrityValid, result.Status);
             Assert.Equal(Video, File.ReadAllBytes(result.TempAviFilePath));
-        }
-
-        [Fact]
-        public async Task ExportOpensWithMd5PasswordAndReportsDuration()
-        {
-            var result = await CheckAsync(WriteExport(ExportWithMetaData(1), Md5Password));
-
-            Assert.Equal(VideoIntegrityCheckResultStatus.IntegrityValid, result.Status);
-            Assert.True(result.Duration > TimeSpan.Zero);
         }
 
         [Fact]
